Several Game scene tests only check the state after a timed or counted limit has passed. The missile reload, the missile's lifetime, minigun overheating, death after repeated hits and the every-third-load ad are all checked at or past their limit. An effect that fires too early still passes: a reload that ends at once, a missile gone a moment after launch, death on the fourth hit, or an ad on every load after the third. The tests should also check each effect shortly before its limit, and cover the last missile running out.

The tests drive the scene with text commands and then look at the results. Most of the timed behaviours are checked once, at a point safely past their limit. The attack test clicks Attack, waits 3.1 seconds and asserts the fill is 1. The missile tests wait 3.02 seconds and assert the clone is gone. The overheat test waits 3 seconds and asserts the gun has stopped. The death test touches leftEl five times and asserts the DeadWindow exists. Each of those assertions would pass if the effect came much earlier: a reload that finishes on the next frame, a missile that vanishes at once, a minigun that overheats as soon as it starts, a tank that dies on the first hit. The limits in the comments ("about three seconds", "five leftEl hits") are never pinned from below.

The ad test has the same problem in a different form. It is named for every third map, but it loads the scene only three times. It checks that loads one and two are silent and load three prints the ad. A counter that shows an ad on the third load and then on every load after it would pass. So would one that prints the ad twice on the same load.

What I want is a check just before each limit, without moving the existing end checks or loosening them. The natural place is the existing waits. I split each one into a shorter wait, a check that the effect has not happened yet, and a second wait that brings the total back to the old figure. That keeps every old assertion at the same moment in scene time, so nothing that held before can start failing because of where I look.

For the reload, the old steps are a 0.02 wait after two Attack clicks, then 3.1. I split the 3.1 into 2.5 and 0.6, which keeps the 3.12 total. At 2.5 seconds the fill should still be below 1. A third Attack clicked there should spend nothing, just as the second one did, so the count text must still read "7". The final part of the test, a turn and an Attack that expects a fresh Missile(Clone), still runs at 3.12 seconds. The first missile has expired by then, as before, and the Attack at 2.5 spawned nothing, so the lookup still finds the new missile. Under the present lines a reload that ended after half a second would pass. Under the new lines the fill check at 2.5 catches it.

For the overheat test, the single wait of 3 becomes 1.5 plus 1.5. At 1.5 seconds the Animator's "fire" bool must still be true, and the bar must lie between 0.3 and 0.85. The upper bound matters: the comment says the stop comes at 0.85 or more, so a bar already at that level halfway through would mean the heating runs far too fast. The lower bound makes sure the bar really climbs while firing. I expect the heating to be steady, so the bar should sit in the middle of that window at half time. The old end check at 3 seconds, not firing and a fill between 0.85 and 1, stays as it is.

For the missile that hits an obstacle, the 3.02 wait becomes 2.5 plus 0.52. At 2.5 seconds the Missile(Clone) object must still exist and BullMesh must still be hidden, so the wreck lingers rather than vanishing with the hit. I deliberately do not re-check the zero velocity or the Explosion child at that point. Gravity, or a particle object that finishes on its own, could change them without any fault in the missile. Only the object's lifetime is in question.

For the missile that touches its ignored tags, the loop currently touches all five tags and checks BullMesh once at the end. A tag that hid the mesh and then some later step restoring it is unlikely, but checking after each touch is what the comment promises, so the check moves inside the loop. After the loop I also assert that no Explosion child is found. The other missile test shows that a real hit makes it findable, so finding it here would mean one of the ignored tags started the explosion. The 3.02 wait becomes 2.5 plus 0.52 as above, with the clone still present at 2.5. I check the clone rather than the mesh at that point. The missile leaves with an upward component and may well come down on something before 2.5 seconds, and that would hide the mesh without being a fault of the tag list.

For death at no health, I run four leftEl touches, a 0.02 wait, and then assert that the DeadWindow is absent and PlayerGame.healthGame is above zero. Then comes the fifth touch with its own 0.02 wait, and the old assertions. The comment says five hits empty the 100 health, so each hit probably takes about a fifth of it, and four hits should leave something. That reading still has to be checked against the actual damage value, and the assertion will say so at once if it is wrong. The extra wait between the fourth and fifth hit is a change in timing. A leftEl hit also turns the tank, and 0.02 seconds of travel should not move it into anything. The stored best of 1000 and the missing "scores" key are unaffected.

The ad test grows from three loads to six. The old three assertions stay, indexed exactly as before. I add a check that the third output holds exactly one "Ad shown" match, using Regex.Matches as the enemy-fire test already does. Then loads four and five must be silent and load six must print the rewardedVideo ad again. With a counter that shows an ad on every third load, outputs 2 and 5 carry the ad and the rest do not. A counter that kept firing after the third load would now fail on output 3. The disabled-ads test goes from three loads to six in the same spirit. Its single DoesNotContain covers all of them, so it still covers the third load it was written for and now also the sixth.

One gap that is not about timing but about a limit is the last missile. One test covers 8 going to 7 and another covers starting with 0, but nothing covers the move from 1 to 0. I add a test that sets PlayerData.countmissile to 1, clicks Attack and checks the count text reads "0". It then waits 3.1 seconds for the reload and for that missile to expire, checks the fill is back to 1, clicks Attack again and asserts that no Missile(Clone) appears, the count stays "0" and the fill stays at 1. The check for the expired missile has to come before the second click. Without it, a Missile(Clone) found after the second click could be the old missile rather than one fired from an empty stock.

Throughout I keep waits as literal strings like the rest of the file rather than formatting floats. Formatting could produce a comma decimal under some cultures and break the command parsing. I add no helpers. Each new check is a line or two next to the step it guards, which matches how the file already reads, and a shared helper would hide the exact second at which each check runs.

No existing assertion is dropped or widened. Every old check except the death test's, which now comes 0.02 seconds later, still runs at the same total scene time, and the comments around each split wait are reworded to say what holds at the earlier moment, so none of them becomes false.

@@ -57,8 +57,14 @@
         Assert.Equal(new Vector3(0, 2.2f, 10), Get<Rigidbody>("Missile(Clone)").velocity);
         Assert.Equal("7", Text("attackBtn/CountMissile/Text"));
         Assert.InRange(Fill("attackBtn"), 0f, 0.01f);
-        // The reload takes about three seconds, so after 3.1 the fill is back to 1.
-        Run("wait 3.1");
+        // The reload takes about three seconds. At 2.5 s it is still running: the fill is below
+        // 1, and a third Attack spends nothing, so the count stays at "7".
+        Run("wait 2.5");
+        Assert.True(Fill("attackBtn") < 1f);
+        Run("click PlayerTank Attack");
+        Assert.Equal("7", Text("attackBtn/CountMissile/Text"));
+        // By 3.1 s after the shot the fill is back to 1.
+        Run("wait 0.6");
         Assert.Equal(1f, Fill("attackBtn"));
         Run("click PlayerTank changeDirection", "click PlayerTank Attack");
         // After a turn the missile flies along negative x at the same speed of 10.
@@ -73,6 +79,24 @@
         PlayerData.countmissile = 0;
         Run("scene Game", "click PlayerTank Attack");
         Assert.Null(GameObject.Find("Missile(Clone)"));
+        Assert.Equal(1f, Fill("attackBtn"));
+    }
+
+    [Fact]
+    public void Attack_with_the_last_missile_empties_the_stock()
+    {
+        // The last missile leaves and the count shows "0".
+        PlayerData.countmissile = 1;
+        Run("scene Game", "click PlayerTank Attack", "wait 0.02");
+        Assert.Equal("0", Text("attackBtn/CountMissile/Text"));
+        // After the reload and the missile's own lifetime, the fill is full again but the stock
+        // is empty, so a further Attack spawns nothing and leaves the fill at 1.
+        Run("wait 3.1");
+        Assert.Null(GameObject.Find("Missile(Clone)"));
+        Assert.Equal(1f, Fill("attackBtn"));
+        Run("click PlayerTank Attack", "wait 0.02");
+        Assert.Null(GameObject.Find("Missile(Clone)"));
+        Assert.Equal("0", Text("attackBtn/CountMissile/Text"));
         Assert.Equal(1f, Fill("attackBtn"));
     }
 
@@ -94,9 +118,13 @@
     [Fact]
     public void Minigun_stops_itself_when_overheated()
     {
-        // Three seconds of firing heats the bar to 0.85 or more, and the gun stops without a
-        // MiniGunEnd click.
-        Run("scene Game", "click PlayerTank MiniganStart", "wait 3");
+        // Halfway through, the gun is still firing and the bar has climbed but stays below 0.85.
+        Run("scene Game", "click PlayerTank MiniganStart", "wait 1.5");
+        Assert.True(Get<Animator>("PlayerTank/Minigun").GetBool("fire"));
+        Assert.InRange(Fill("minigunBtn"), 0.3f, 0.85f);
+        // Three seconds of firing in all heats the bar to 0.85 or more, and the gun stops without
+        // a MiniGunEnd click.
+        Run("wait 1.5");
         Assert.False(Get<Animator>("PlayerTank/Minigun").GetBool("fire"));
         Assert.InRange(Fill("minigunBtn"), 0.85f, 1f);
     }
@@ -152,13 +180,17 @@
     [Fact]
     public void Death_at_no_health_keeps_a_higher_best_score()
     {
-        // Five leftEl hits empty the 100 health. The round's small score is below the stored best
-        // of 1000, so no "scores" key is written.
+        // Five leftEl hits empty the 100 health; after four the tank still has some and the round
+        // goes on. The round's small score is below the stored best of 1000, so no "scores" key
+        // is written.
         PlayerData.scores = 1000;
         Run("scene Game");
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < 4; i++)
             Run("touch PlayerTank leftEl");
         Run("wait 0.02");
+        Assert.Null(GameObject.Find("DeadWindow"));
+        Assert.True(PlayerGame.healthGame > 0f);
+        Run("touch PlayerTank leftEl", "wait 0.02");
         Assert.NotNull(GameObject.Find("DeadWindow"));
         Assert.False(PlayerPrefs.HasKey("scores"));
     }
@@ -192,7 +224,11 @@
         Assert.Null(GameObject.Find("Missile(Clone)/BullMesh"));
         Assert.NotNull(GameObject.Find("Missile(Clone)/Explosion"));
         Assert.Equal(new Vector3(0, 0, 0), Get<Rigidbody>("Missile(Clone)").velocity);
-        Run("wait 3.02");
+        // At 2.5 s the wreck is still there with its mesh hidden; it is gone by 3.02 s.
+        Run("wait 2.5");
+        Assert.NotNull(GameObject.Find("Missile(Clone)"));
+        Assert.Null(GameObject.Find("Missile(Clone)/BullMesh"));
+        Run("wait 0.52");
         Assert.Null(GameObject.Find("Missile(Clone)"));
     }
 
@@ -200,12 +236,18 @@
     public void Missile_ignores_its_listed_tags_and_expires()
     {
         Run("scene Game", "click PlayerTank Attack");
-        // Touching any of these tags leaves the mesh in place, and the missile still removes
-        // itself after about three seconds.
+        // Touching any of these tags leaves the mesh in place after each touch and starts no
+        // explosion, and the missile still removes itself after about three seconds.
         foreach (var tag in new[] { "Player", "coin", "BoxBullets", "gkey", "tankbullet" })
+        {
             Run("touch Missile(Clone) " + tag);
-        Assert.NotNull(GameObject.Find("Missile(Clone)/BullMesh"));
-        Run("wait 3.02");
+            Assert.NotNull(GameObject.Find("Missile(Clone)/BullMesh"));
+        }
+        Assert.Null(GameObject.Find("Missile(Clone)/Explosion"));
+        // At 2.5 s the missile is still there; by 3.02 s it is gone.
+        Run("wait 2.5");
+        Assert.NotNull(GameObject.Find("Missile(Clone)"));
+        Run("wait 0.52");
         Assert.Null(GameObject.Find("Missile(Clone)"));
     }
 
@@ -297,18 +339,22 @@
     [Fact]
     public void Every_third_map_shows_an_ad()
     {
-        // Only the third scene load in a row prints the rewardedVideo ad, so the first two outputs
-        // must not mention an ad.
-        var outputs = Enumerable.Range(0, 3).Select(_ => Run("scene Game")).ToArray();
+        // Only every third scene load in a row prints the rewardedVideo ad, once, so the first two
+        // outputs must not mention an ad.
+        var outputs = Enumerable.Range(0, 6).Select(_ => Run("scene Game")).ToArray();
         Assert.DoesNotContain("Ad shown", outputs[0] + outputs[1]);
         Assert.Contains("Ad shown: rewardedVideo", outputs[2]);
+        Assert.Single(Regex.Matches(outputs[2], "Ad shown"));
+        // The rhythm carries on: loads four and five stay quiet and the sixth shows the ad again.
+        Assert.DoesNotContain("Ad shown", outputs[3] + outputs[4]);
+        Assert.Contains("Ad shown: rewardedVideo", outputs[5]);
     }
 
     [Fact]
     public void No_map_ads_once_ads_are_disabled()
     {
-        // The disableads pref set to 1 suppresses the ad even on the third load.
+        // The disableads pref set to 1 suppresses the ad even on the third and sixth loads.
         PlayerPrefs.SetInt("disableads", 1);
-        Assert.DoesNotContain("Ad shown", Run("scene Game", "scene Game", "scene Game"));
+        Assert.DoesNotContain("Ad shown", Run(Enumerable.Repeat("scene Game", 6).ToArray()));
     }
 }
